Record variables are accepted even when their items cannot fit the record they belong to. An item may run past the record's declared bit length, occupy the same bits as another item, or reuse another item's subindex, and the variable is still returned as if it were sound. The values read or written later are then wrong, with nothing pointing at the device description. Such a record should be rejected while it is being parsed, with the existing "Invalid record item!" error naming the offending item and saying what is wrong. Well-formed records must parse as before.

The loop in ParseRecord does two things per item: it hands the item to ParseRecordItem and adds the result to the collection. The parser sees one item at a time, together with the variable header and the default-value entries. Nothing in that loop compares an item with the record around it or with the items that came before, so a set of items that contradict each other passes as long as each one is parseable alone.

That matters because a record is one packed run of bits, and each item is only a window onto it. GetBitOffset returns the attribute from the XML unchanged, which is right for a getter, but it means a bad offset travels straight into the model. If two windows cover the same bits, writing one value disturbs the other. If a window reaches past the end, whatever extracts the value later probably either fails far from the cause or reads something meaningless.

A concrete case: a record of 16 bits holds an 8-bit UIntegerT at offset 0 with subindex 1, and another 8-bit UIntegerT at offset 12 with subindex 2. The second item needs bits 12 to 19, but the record stops at bit 15. Today the loop parses both and adds both. With the new check, the second item's end works out as 12 plus 8, which is 20, and 20 is greater than 16, so parsing stops. For a variable with Id V_X and index 64 the text reads "Invalid record item! Id = V_X  Index = 64  Subindex = 2    The item ends after 20 bits, but the record is only 16 bits long."

The overlap case needs care at the edges. Take the same 8-bit item at offset 0, which covers bits 0 to 7, and a BooleanT. At offset 7 the boolean covers just bit 7, so the two share a bit: 7 is below the first item's end of 8, and 0 is below the boolean's end of 8, and the record is refused. At offset 8 the first comparison is 8 below 8, which is false, so adjacent items are accepted. I treat the end as exclusive everywhere, which keeps the comparison strict and avoids subtracting one in several places. The same convention makes an item that ends exactly at the record length valid, because only a greater end is refused.

A repeated subindex is a separate fault from an overlap, since two items can sit on different bits and still claim the same address. The subindex is what distinguishes items within a variable, and it probably also feeds each item's Id and default lookup, so two items sharing one would be indistinguishable to anyone looking them up. I compare the values through InstantiationHelper_IODD_1_0_1.GetSubindex rather than the raw attribute, so that the check goes by the same helper the rest of the class relies on. I test this before the overlap, because when an item is simply listed twice, the duplicate subindex is the more useful thing to report.

To know where an item ends I need its width, and that depends on the data type. The integer types declare a bitLength. The string types declare a fixedLength in octets, so a StringT with a fixedLength of 4 takes 32 bits. BooleanT, Float32T, TimeT and TimeSpanT take their width from the data type itself: 1, 32, 64 and 64 bits. I put those fixed widths into named constants next to the session field, since a bare 64 in a branch says nothing to the next reader.

I could have put the width into each of the eight item parsers, or read it back from the parsed item. The first spreads one rule across eight methods and still leaves the comparison with earlier items to do somewhere else. The second relies on every item class exposing its width in the same way, which I would have to confirm. Working from the XML elements keeps the rule in one small method beside GetBitOffset, and the two together describe where an item lies.

The place for the check is the loop itself, because only there are the earlier items known. I run it after ParseRecordItem and not before. An item that fails to parse today keeps failing with the same exception and the same text, even if its placement is also wrong. It also means an item with an unsupported data type is refused by the dispatcher first. The width method still ends with an InstantiatorException for an unknown type, so a type added to the dispatcher later cannot silently be given a width of nothing.

For reporting I want the same shape that parser failures already have. The catch block in ParseRecordItem builds a message with the variable's Id and index, the raw subindex and the underlying text. I move that construction into one small method and use it from both places, so the wording and the exception type cannot drift apart. The catch block keeps producing exactly the string it does now. The placement check runs outside that try block, so its message gets the prefix once and not twice.

I considered recording a warning and returning the variable anyway. The loop already treats a single bad item as the end of the whole record, and returning a record with contradictory items would leave every later consumer to discover the problem. Dropping only the offending item is no better: when two items overlap, there is no way to tell which of them is the mistaken one. Refusing the record fits the existing rule that no partly filled variable is ever returned.

This is a deliberate tightening, and a device description that loads today can stop loading. DeviceFunctionInstantiator_IODD_1_0_1 assigns the result of ParseRecord directly to its new variable, so a refusal reaches it as an InterpreterException, the same type it can already receive for a malformed item. What it then does with the rest of the device still has to be checked. It is also worth running the standard variable definitions and the descriptions in regular use through the parser, to be sure that none of them relies on overlapping items.

The arithmetic has no awkward limits. Offsets are ushort, and declared widths are ushort or a byte count times eight, so a uint sum cannot overflow. The comparison against earlier items is quadratic in the number of items, but subindexes are few enough that sorting or a bit map would add code for no gain. An empty item array never enters the loop, so it still gives an empty collection. Items may also appear in any order, because each one is compared with all of its predecessors and not just the last.

Two comments have to move with the behaviour. The summary at the top of the file describes the walk as dispatching and then attaching, so it should mention the check in between. The remark above the loop lists the reasons a record can end early, and invalid placement becomes a third. The list of earlier items also needs the generic collections namespace, which the file does not import yet.

Tests should pin the boundaries more than the obvious failures. An item ending exactly at the record's bit length passes, and one bit further fails. Adjacent items pass, a single shared bit fails, and that holds with the two items listed in either order. A duplicate subindex on separate bits fails with its own text. One fitting item of each of the eight data types guards the width table, and an item that both fails to parse and lies outside the record should still report the parser's reason.

@@ -2,8 +2,9 @@
  * Builds a record variable and its typed record items from an IODD 1.0.1 XML variable element,
  * then attaches communication transmitters to them. ParseRecord is the only public entry point. It
  * first builds the RecordVariable header, then walks the record's items and dispatches each one,
- * by the runtime type of its XML data type, to one of eight item parsers, and finally attaches the
- * finished item collection. Every item parser reads the variable's Id, Index, IsDynamic,
+ * by the runtime type of its XML data type, to one of eight item parsers. The place of each parsed
+ * item is checked against the record's bit length and the items before it, and finally the finished
+ * item collection is attached. Every item parser reads the variable's Id, Index, IsDynamic,
  * AccessRight and SubIndexAccessSupported, so the header must exist before any item is parsed. The
  * only shared state is the session infrastructure passed to the constructor: it supplies settings
  * and is handed to every transmitter created here.
@@ -15,6 +16,7 @@
 using BasicComponents.BasicDeviceModel.Datatypes;
 using BasicComponents.BasicDeviceModel.Parameter;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RecordItemT = DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.RecordItemT;
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly ISessionInfrastructure _sessionInfrastructure;
 
+        // These are the widths of the data types whose size is fixed by the type itself.
+        private const uint BooleanBitLength = 1;
+        private const uint Float32BitLength = 32;
+        private const uint TimeBitLength = 64;
+        private const uint TimeSpanBitLength = 64;
+
+        // The string types declare their fixedLength in octets.
+        private const uint BitsPerOctet = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableRecordInstantiator_IODD_1_0_1"/>.
         /// </summary>
@@ -76,11 +87,16 @@
             var recordItemCollection = new RecordItemCollection();
             var recordItemInfos = variable.RecordItemInfo;
 
-            // An item whose data type has no parser, or whose parser throws, ends the whole
-            // record: the exception escapes and no variable is returned. An empty item array
-            // yields a variable with an empty collection.
+            // An item whose data type has no parser, whose parser throws, or whose place in the
+            // record is invalid, ends the whole record: the exception escapes and no variable is
+            // returned. An empty item array yields a variable with an empty collection.
+            var placedItems = new List<RecordItemT>();
             foreach (var recordItem in recordItems) {
                 var newRecordItem = ParseRecordItem(recordItem, returnVariable, recordItemInfos);
+                // The place is checked after parsing, so an item that cannot be parsed is still
+                // reported for that reason.
+                CheckRecordItemPlacement(recordItem, returnVariable, placedItems);
+                placedItems.Add(recordItem);
                 recordItemCollection.Add(newRecordItem);
             }
 
@@ -117,6 +133,81 @@
         private static ushort GetBitOffset(RecordItemT recordItem)
         {
             return recordItem.bitOffset;
+        }
+
+        /// <summary>
+        /// This returns the number of bits the item occupies in the record. It covers the same
+        /// eight data types as ParseRecordItem.
+        /// </summary>
+        private static uint GetBitLength(RecordItemT recordItem)
+        {
+            Type recordItemType = recordItem.Item.GetType();
+
+            if (recordItemType == typeof(UIntegerT)) {
+                return ((UIntegerT)recordItem.Item).bitLength;
+            }
+            if (recordItemType == typeof(IntegerT)) {
+                return ((IntegerT)recordItem.Item).bitLength;
+            }
+            if (recordItemType == typeof(Float32T)) {
+                return Float32BitLength;
+            }
+            if (recordItemType == typeof(BooleanT)) {
+                return BooleanBitLength;
+            }
+            if (recordItemType == typeof(TimeT)) {
+                return TimeBitLength;
+            }
+            if (recordItemType == typeof(TimeSpanT)) {
+                return TimeSpanBitLength;
+            }
+            if (recordItemType == typeof(StringT)) {
+                return ((StringT)recordItem.Item).fixedLength * BitsPerOctet;
+            }
+            if (recordItemType == typeof(OctetStringT)) {
+                return ((OctetStringT)recordItem.Item).fixedLength * BitsPerOctet;
+            }
+
+            throw new InstantiatorException(recordItem);
+        }
+
+        /// <summary>
+        /// This checks that the item lies within the record and shares neither its subindex nor
+        /// any of its bits with the items placed before it.
+        /// </summary>
+        private static void CheckRecordItemPlacement(RecordItemT recordItem, RecordVariable recordVariable, List<RecordItemT> placedItems)
+        {
+            // The end is exclusive: an item at offset 0 with 8 bits ends at 8.
+            uint firstBit = GetBitOffset(recordItem);
+            uint endBit = firstBit + GetBitLength(recordItem);
+
+            if (endBit > recordVariable.BitLength) {
+                throw CreateRecordItemException(recordItem, recordVariable, string.Format(
+                    "The item ends after {0} bits, but the record is only {1} bits long.", endBit, recordVariable.BitLength));
+            }
+
+            foreach (var placedItem in placedItems) {
+                if (InstantiationHelper_IODD_1_0_1.GetSubindex(placedItem) == InstantiationHelper_IODD_1_0_1.GetSubindex(recordItem)) {
+                    throw CreateRecordItemException(recordItem, recordVariable, "The subindex is already used by another item of the record.");
+                }
+
+                uint placedFirstBit = GetBitOffset(placedItem);
+                uint placedEndBit = placedFirstBit + GetBitLength(placedItem);
+                if (firstBit < placedEndBit && placedFirstBit < endBit) {
+                    throw CreateRecordItemException(recordItem, recordVariable, string.Format(
+                        "The item shares bits with the item at subindex {0}.", placedItem.subindex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This creates the exception for an invalid item, with its location ahead of the message.
+        /// </summary>
+        private static InterpreterException CreateRecordItemException(RecordItemT recordItem, RecordVariable recordVariable, string message)
+        {
+            return new InterpreterException(string.Format(
+                "Invalid record item! Id = {0}  Index = {1}  Subindex = {2}    {3}",
+                recordVariable.Id, recordVariable.Index, recordItem.subindex, message));
         }
 
         /// <summary>
@@ -441,9 +532,7 @@
                 // Index = 64  Subindex = 2    <message>". Only the message is carried over.
                 // Exceptions of other types, such as the parsers' ArgumentException, pass through
                 // unchanged.
-                throw new InterpreterException(string.Format(
-                    "Invalid record item! Id = {0}  Index = {1}  Subindex = {2}    {3}",
-                    recordVariable.Id, recordVariable.Index, recordItem.subindex, ex.Message));
+                throw CreateRecordItemException(recordItem, recordVariable, ex.Message);
             }
         }
 
